The rule for setting the thermal camera's electronic zoom is written out twice, once for relative moves and once for absolute moves. A later correction could easily reach one and miss the other, so the thermal view would behave differently depending on how the operator zooms. The rule should exist in one place that both kinds of move use, with no change in camera behaviour.

The relative path ends its zoom branch with a small rule of its own. It does nothing unless there is an IR camera and ThermalZoomSlaveMode is Manual, looks up a level in ThermalZoomLevels, does nothing if that level equals _irZoom, and otherwise sends it, stores it and logs it. The absolute path ends with the same mode check, the same lookup and the same comparison with _irZoom. The only real difference is the percentage fed to the lookup: _camera.ZoomPercentage on one side, adjustedTarget.Zoom * MaxProtocolZoomValue on the other. Both share _irZoom as the memory of the last level, so they are really one rule, and two copies of it can drift apart.

I want a single private method, UpdateIRElectronicZoom, that holds the check, the lookup and the send, with each path supplying only its percentage. The end of the absolute handler already has the right shape, with plain returns, so it can become the body of that method. What follows its _irZoom comparison is probably the same send, store and log as on the relative path; I should confirm that before merging them. The relative path can simply fall through to its closing return Task.CompletedTask, which is what each of its early returns gives today.

The obvious signature takes a double, but that would subtly change the relative path. Today the rule reads _camera.ZoomPercentage only after the mode check passes. As a plain argument it would be read on every call, even in Auto mode or with no IR camera, which adds a property read and a possible failure if _camera is null. Repeating the mode check at the call site would avoid that, but it would leave half the duplication in place. So I pass a Func<double> and invoke it after the check. The cost is a small delegate per zoom command, which is acceptable here.

Take Manual mode with an IR camera, _irZoom at 0, and a table that gives level 2 for 50 percent. A relative zoom with the visible camera at 50 looks up 50, gets 2, sends it and stores it. An absolute move with Zoom 0.5 and MaxProtocolZoomValue 100 also looks up 50 and gets 2, so if it comes next it matches _irZoom and returns early. The new lines give the same values in both cases. In Auto mode the present relative rule returns before touching ZoomPercentage, and the new code returns before invoking the delegate.

Several camera classes derive from this driver, but the method is private, so nothing they use changes. The order of sending and then storing stays as it is on the relative path, so a failed send still leaves _irZoom at its old value. A test should pin down that both paths send the same level for the same percentage, that an unchanged level is not sent again even when the two paths alternate, and that outside Manual mode no electronic zoom is sent and the percentage is not read for it.

@@ -388,23 +388,8 @@
 					Logger.Log($"FLIRIO - Zooming :[{zoomSpeed}]", this);
 				}
 
-				// Thermal electronic zoom is set only in Manual mode with an IR camera. The level
-				// is picked from the table by the visible camera's zoom percentage and is sent
-				// only when it changes.
-				if (_irCamera == null || ThermalZoomSlaveMode != ThermalZoomSlaveModes.Manual)
-				{
-					return Task.CompletedTask;
-				}
-
-				short zoomLevel = GetIRZoomLevel(ThermalZoomLevels, _camera.ZoomPercentage);
-				if (_irZoom == zoomLevel)
-				{
-					return Task.CompletedTask;
-				}
-				
-				_irCamera.ElectronicZoomSet(zoomLevel);
-				_irZoom = zoomLevel;
-				Logger.Log($"FLIRIO - IR Zoom :[{_irZoom}]", this);
+				// The thermal level follows the visible camera's current zoom percentage.
+				UpdateIRElectronicZoom(() => _camera.ZoomPercentage);
 			}
 
 			return Task.CompletedTask;
@@ -491,14 +476,24 @@
 				_camera.ZoomPercentageSet((float)(adjustedTarget.Zoom * MaxProtocolZoomValue));
 			}
 
-			if (_irCamera == null || ThermalZoomSlaveMode != ThermalZoomSlaveModes.Manual)
-			{
-				return;
-			}
-
 			// The zoom fraction is scaled to a percentage here, as on the relative path, so a
 			// table step matches against the same scale on the two paths.
-			short zoomLevel = GetIRZoomLevel(ThermalZoomLevels, adjustedTarget.Zoom * MaxProtocolZoomValue);
+			UpdateIRElectronicZoom(() => adjustedTarget.Zoom * MaxProtocolZoomValue);
+		}
+
+		/// <summary>
+		/// Thermal electronic zoom is set only in Manual mode with an IR camera. The level is
+		/// picked from the table by the zoom percentage and is sent only when it changes. The
+		/// percentage is a delegate so that it is not read at all when the mode check fails.
+		/// </summary>
+		private void UpdateIRElectronicZoom(Func<double> zoomPercentage)
+		{
+			if (_irCamera == null || ThermalZoomSlaveMode != ThermalZoomSlaveModes.Manual)
+			{
+				return;
+			}
+
+			short zoomLevel = GetIRZoomLevel(ThermalZoomLevels, zoomPercentage());
 			if (_irZoom == zoomLevel)
 			{
 				return;
